OrderInterceptor, PublishInterceptor, FindInterceptor and LoadVersion all answer with a fixed result whatever they are given, and they do so silently. Someone investigating why a document went through, or why a version came back as 0, cannot tell a real check from an unconditional yes. Each call to one of these four should leave one warning in the standard .NET trace output, saying which member answered, what kind of input it was handed and that nothing was examined. Document contents must stay out of the trace. Return values and out parameters must remain exactly as today, null arguments included.

The four members share one trait: their answer does not depend on their arguments. OrderInterceptor and PublishInterceptor set their out string to null and return true, FindInterceptor returns null, and LoadVersion reports version 0 with a null message and returns true. The comments above them say so, but a comment only helps someone who already has this class open. At run time a true from OrderInterceptor looks exactly like a true that was earned by inspecting the node, and that is the gap I want to close.

The need is for visibility, not for different behaviour. Callers probably treat true as success, so returning false or filling the out string would change what happens to documents, and that is a separate decision. I therefore keep every assignment and return as it stands and put one trace call just ahead of each return. The level is warning, not information, because an acceptance without inspection is what a person reading the trace would want to stand out.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves it to the host application to choose listeners. I write it fully qualified, as this code already does for the MethodImpl attribute, so no import is needed. An alternative would be to explain the situation through the out string, which looks made for messages, but a caller may well read a non-null value there as an error. Throwing is ruled out for the same reason.

What to record takes some care. The node and the Data value belong to a fiscal document, so I do not want their contents in a log. The node's name is enough to show which part was passed, and for the Data value I only say whether one was supplied. OrderInterceptor also has a bool, and LoadVersion a ComplementoType; both are cheap to print and help tell calls apart. I expect ComplementoType to be an enum that prints as its member name, though the formatting works for any type.

Null is the edge case that matters most. Today OrderInterceptor accepts null for both the node and the data, because it never touches them. A careless node.Name in the trace call would turn that into a NullReferenceException, so the wording for nodes and data goes through two small private helpers that deal with null first. They also keep the phrasing the same across the members. Node names are passed as format arguments and never as part of the format string, so odd characters in them cannot upset the formatting.

Take OrderInterceptor with a null node, null data and f true. At present it returns true with n null and leaves no trace. Afterwards it returns the same, and the trace carries "RulesProducer.OrderInterceptor: node (null), data missing, f True accepted without inspection." Take PublishInterceptor with an element named item and a non-null Data: still true with f null, now accompanied by "RulesProducer.PublishInterceptor: node item, data supplied, accepted without inspection."

There is a cost in volume: a batch run gets one warning per call. I considered warning only the first time, but that would lose the node name for each later document, which is what makes the trace useful in an investigation. It would also need shared state in a class whose members here keep none. Hosts that find it noisy can filter by level on their listeners. The trace calls are conditional on the TRACE symbol, so a build without it behaves as now; whether the release configuration defines it still has to be checked.

A test should attach a listener that collects messages, call each member once and expect exactly one warning naming that member. It should repeat the calls with null arguments and confirm that nothing throws and that the results are still true, null and 0 as appropriate. One more case should pass a node with recognisable inner text and assert that this text never appears in the trace. LoadVersion is protected, so it has to be reached through the base class or a small derived type.

@@ -28,45 +28,78 @@
 
         /// <summary>
         /// Assigns null to n and returns true for any input, null arguments included, so a caller
-        /// that treats true as success takes the success path.
+        /// that treats true as success takes the success path. Each call writes one trace warning
+        /// with the node name and whether data was supplied, never the contents of either.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool OrderInterceptor(XmlNode c, Complemento.Data e, bool f, out string n)
         {
             n = null;
+            System.Diagnostics.Trace.TraceWarning(
+                "RulesProducer.OrderInterceptor: node {0}, data {1}, f {2} accepted without inspection.",
+                DescribeNode(c),
+                DescribeData(e),
+                f);
             return true;
         }
 
         /// <summary>
         /// Same contract as OrderInterceptor: f is set to null and the result is true whatever c
-        /// and e hold.
+        /// and e hold. Each call writes one trace warning.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool PublishInterceptor(XmlNode c, Complemento.Data e, out string f)
         {
             f = null;
+            System.Diagnostics.Trace.TraceWarning(
+                "RulesProducer.PublishInterceptor: node {0}, data {1}, accepted without inspection.",
+                DescribeNode(c),
+                DescribeData(e));
             return true;
         }
 
         /// <summary>
-        /// Returns null for any Data value, including null.
+        /// Returns null for any Data value, including null. Each call writes one trace warning.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string FindInterceptor(Complemento.Data c)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "RulesProducer.FindInterceptor: data {0}, returning null without inspection.",
+                DescribeData(c));
             return null;
         }
 
         /// <summary>
         /// Base-class hook: reports version 0 and a null message through f and n, and returns true
-        /// whatever c and e hold.
+        /// whatever c and e hold. Each call writes one trace warning.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override bool LoadVersion(DorraTix.ElectronicDocumentLibrary.Base.ComplementoType c, XmlNode e, out int f, out string n)
         {
             f = 0;
             n = null;
+            System.Diagnostics.Trace.TraceWarning(
+                "RulesProducer.LoadVersion: type {0}, node {1}, reporting version 0 without inspection.",
+                c,
+                DescribeNode(e));
             return true;
+        }
+
+        /// <summary>
+        /// Gives the node's name for trace output, or "(null)"; its contents are left out.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            return node == null ? "(null)" : node.Name;
+        }
+
+        /// <summary>
+        /// Says for trace output only whether a Data value was passed, not what it holds.
+        /// </summary>
+        private static string DescribeData(Complemento.Data data)
+        {
+            return data == null ? "missing" : "supplied";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
